GridOfPanels declares a LayoutStyle enum with Auto, ConstrainRows, ConstrainColumns and SingleRow, but there is no way to choose one and the layout ignores it. Code that owns a grid should be able to pick a style at run time, with a maximum row or column count for the two constrained styles, and see the grid redrawn at once. A maximum below 1 should be rejected. Auto stays the default and keeps today's layout. When a style holds the grid to one row, Up and Down should leave the selection where it is. Wide or short windows need this control.

The LayoutStyle enum names four ways to lay out the grid, yet ArrangeAllPanels never consults it. Its only branch at the point of choosing columns asks whether GridInfo.TargetNumberOfColumns is zero. If it is, the columns come from the channel count and the channel grouping. The enum promises an option that the class does not offer.

The practical gap is on the row side. A target number of columns can express "no more than two columns", but nothing can express "no more than two rows", and "everything side by side" takes a target at least as large as the channel count. Someone who docks a grid in a wide, short strip wants exactly those, and at present the grouping decides for them.

One tempting route is to translate each style into a value for TargetNumberOfColumns and leave the layout alone. I reject it because the right column count for a row limit depends on numPanels, the non-excluded channel count, which is read afresh on every layout. A number stored once goes stale as soon as a channel is excluded. Writing to that field also destroys whatever target the grid started with, so going back to Auto could not restore it.

So I keep the style and its limit as state of the grid and work out the columns during layout. ArrangeAllPanels first asks whether the style is something other than Auto. If so, GetColumnsForLayoutStyle gives the column count and the row count follows by ceiling division. Otherwise control falls to the same test on TargetNumberOfColumns as before, and since Auto is the first enum member, a new grid starts there without any constructor work.

Take 12 non-excluded channels and a caller who wants at most two rows. Under the present lines there is nothing to call: with a zero target, the grouping picks the columns whatever the caller prefers. With ConstrainRows and a limit of 2, the columns become the ceiling of 12 over 2, which is 6, and the rows become 12 over 6, which is 2. SingleRow for the same grid gives 12 columns and one row.

The limits are maxima, not exact counts, and the arithmetic shows why. Ten channels with a row limit of 3 give 4 columns and then 3 rows, as expected. Five channels with a row limit of 4 give 2 columns, and five over two rounds up to 3 rows, so the grid uses fewer rows than allowed. It never exceeds the limit, and I word the comments accordingly.

ConstrainColumns takes the smaller of the limit and the channel count, so three channels with a limit of 8 fill the width with three columns instead of leaving five empty ones. If every channel is excluded, all three calculations give zero, and dividing by that would be meaningless. The helper therefore never returns less than 1, which leaves zero rows and nothing to place.

A constrained style does not try to keep a channel group together on one row. With groups of 4 and 6 columns, the second group is split between the first and second rows. I accept this because the caller has asked for a shape explicitly, and rounding the columns up to a whole group would leave empty cells that nobody requested. Auto remains the choice for a layout that respects grouping.

The setter rejects a limit below 1 for the two constrained styles, before it changes any state. Zero would be a divisor in the row calculation, and quietly turning it into 1 would hide a caller's mistake behind a strange-looking grid. For Auto and SingleRow a limit has no meaning, so it may be omitted, and LayoutLimit then reads 0.

There is one wrinkle in returning to Auto. The column count is a field that survives between layouts, and some groupings may not assign it, so a wide single row could leak into the next automatic layout. The setter puts numberOfGridColumns back to 1 before laying out again. After that it calls InvalidateEraseRedrawAll, which callers already use after changing the zoom, so the new shape and fresh drawings appear together. If the panels have not been created yet, it only records the choice.

The keyboard needs attention too, because Up and Down move by numberOfGridColumns. In a single row that number is the count of shown channels, while the wrap is over NumPanels, the count of created ones. With 12 shown out of 16 and the focus on 3, Up would give minus 9 and wrap to 7, a sideways jump that means nothing to the user. GetRowStep returns 0 when a style holds the grid to one row, so the selection stays on 3.

That applies equally to ConstrainRows with a limit of 1, which has the same shape as SingleRow. It must not apply while ShowingFullScreenGroupPanels is set, because the column count should then be the group size, and moving by it takes the user to another group. I leave Auto alone even when it happens to produce one row, since its key behaviour is not part of this request. The selection event is still raised for the unchanged channel, which costs a redraw and nothing more.

Existing callers build grids through the three-argument constructor, and that signature does not move, so UserControlEphys has nothing to change. The full-screen group layout keeps its own shape. A style chosen while it is active is remembered and takes effect at the next ordinary layout. The comments at the top of the file and above the key handler describe the old rules, so they have to change as well.

A test should pin the shapes first: 12 channels at two rows giving 6 by 2, 10 at three rows giving 4 by 3, and a column limit larger than the channel count. It should then check that a limit of 0 throws and leaves the previous style in place, that returning to Auto restores the positions seen before, and that excluding a channel changes the columns under a row limit. Last, Up and Down in a single row should report the same channel, while in full-screen group mode they still move.

@@ -3,8 +3,9 @@
  * The constructor subscribes to the shared RearrangePanels event, builds the panels, and hands
  * each one the shared GridInformation, the whole array and its own index before the first layout.
  * Cleanup must be called later to unsubscribe. ArrangeAllPanels takes its column and row counts
- * from the number of non-excluded channels and the box's trodalness, hides excluded channels and
- * packs the rest row by row. In full-screen group mode, ArrangePanelsInGroup shows only the group
+ * from the number of non-excluded channels and, unless SetLayoutStyle has chosen another style, the
+ * box's trodalness. It hides excluded channels and packs the rest row by row.
+ * In full-screen group mode, ArrangePanelsInGroup shows only the group
  * that holds one channel. Arrow keys raise the channel-selection event, which comes back through
  * RearrangePanels to lay out and redraw the grid.
  */
@@ -42,6 +43,11 @@
         /// </summary>
         public int NumPanels { get; private set; }
 
+        /// <summary>
+        /// Auto uses GridInfo.TargetNumberOfColumns or, when that is 0, the trodalness. The two
+        /// constrained styles use at most LayoutLimit rows or columns. SingleRow puts every shown
+        /// panel side by side.
+        /// </summary>
         public enum LayoutStyle
         {
             Auto,
@@ -50,6 +56,17 @@
             SingleRow
         };
 
+        /// <summary>
+        /// The style used by ArrangeAllPanels. Full-screen group mode ignores it. Change it with
+        /// SetLayoutStyle.
+        /// </summary>
+        public LayoutStyle GridLayoutStyle { get; private set; }
+        /// <summary>
+        /// The largest number of rows or columns allowed by the two constrained styles, and 0 for
+        /// the other styles.
+        /// </summary>
+        public int LayoutLimit { get; private set; }
+
         #endregion // Public Properties and Fields
 
         #region Private Fields
@@ -232,6 +249,68 @@
             return daqManager.ChannelConfig.Trodalness[GridInfo.EphysBoxIndex];
         }
 
+        /// <summary>
+        /// Chooses how the grid is laid out, then lays it out and redraws it. The limit is the
+        /// largest number of rows for ConstrainRows or of columns for ConstrainColumns, and is
+        /// ignored for the other styles.
+        /// </summary>
+        public void SetLayoutStyle(LayoutStyle style, int limit = 0)
+        {
+            var needsLimit = style == LayoutStyle.ConstrainRows || style == LayoutStyle.ConstrainColumns;
+            if (needsLimit && limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), "A row or column limit must be at least 1.");
+            }
+
+            GridLayoutStyle = style;
+            LayoutLimit = needsLimit ? limit : 0;
+            // The automatic choice can keep the column count of the previous layout, so do not
+            // let the count of the old style carry over.
+            numberOfGridColumns = 1;
+
+            // Without panels there is nothing to lay out yet; the style is used once there are.
+            if (PanelArray == null)
+                return;
+            InvalidateEraseRedrawAll();
+        }
+
+        /// <summary>
+        /// Gives the column count for every style except Auto. With 10 panels, a limit of 3 rows
+        /// gives 4 columns. The result is at least 1, so it is safe to divide by.
+        /// </summary>
+        private int GetColumnsForLayoutStyle(int numPanels)
+        {
+            int columns;
+            switch (GridLayoutStyle)
+            {
+                case LayoutStyle.ConstrainRows:
+                    columns = (int)Math.Ceiling((double)numPanels / LayoutLimit);
+                    break;
+                case LayoutStyle.ConstrainColumns:
+                    columns = Math.Min(LayoutLimit, numPanels);
+                    break;
+                default:
+                    // SingleRow
+                    columns = numPanels;
+                    break;
+            }
+            return Math.Max(columns, 1);
+        }
+
+        /// <summary>
+        /// The distance in panels that Up and Down move the selection. It is 0 when the layout
+        /// style allows only one row, except in full-screen group mode, where a step changes group.
+        /// </summary>
+        private int GetRowStep()
+        {
+            var isSingleRow = GridLayoutStyle == LayoutStyle.SingleRow
+                || (GridLayoutStyle == LayoutStyle.ConstrainRows && LayoutLimit == 1);
+            if (isSingleRow && !GridInfo.ShowingFullScreenGroupPanels)
+                return 0;
+
+            return numberOfGridColumns;
+        }
+
         // set this.bounds field to resize all panels in a grid
         public void ResizePanels()
         {
@@ -260,7 +339,13 @@
             // NumPanels so that excluded panels can be hidden.
             var numPanels = daqManager.ChannelConfig.GetNumNonExcludedChannels(GridInfo.EphysBoxIndex);
             int numRows;
-            if (GridInfo.TargetNumberOfColumns == 0)
+            if (GridLayoutStyle != LayoutStyle.Auto)
+            {
+                // an explicitly chosen style takes precedence over the target and the trodalness
+                numberOfGridColumns = GetColumnsForLayoutStyle(numPanels);
+                numRows = (int)Math.Ceiling((double)numPanels / numberOfGridColumns);
+            }
+            else if (GridInfo.TargetNumberOfColumns == 0)
             {
                 // choose the number of columns from the channel count and the channel grouping
                 var trodalness = GetTrodalness();
@@ -586,8 +671,9 @@
         }
 
         /// <summary>
-        /// Left and Right move the focus by one panel, and Up and Down by one row of
-        /// numberOfGridColumns, wrapping over NumPanels. The key is still passed to the base
+        /// Left and Right move the focus by one panel, and Up and Down by one row as given by
+        /// GetRowStep, wrapping over NumPanels. When the layout style allows only one row, Up and
+        /// Down keep the current selection. The key is still passed to the base
         /// handler afterwards.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -605,10 +691,10 @@
                         newPanelSelected--;
                         break;
                     case Keys.Up:
-                        newPanelSelected -= numberOfGridColumns;
+                        newPanelSelected -= GetRowStep();
                         break;
                     case Keys.Down:
-                        newPanelSelected += numberOfGridColumns;
+                        newPanelSelected += GetRowStep();
                         break;
                     default:
                         isOtherKey = true;
